Rebindable inputs can end up sharing a key, either with each other or with the pause/back key. Nothing refuses binding an action to the pause/back key, so pressing it would pause and trigger that action at once. Loading also trusts every saved key as it is. A stored key that is now refused, or that clashes with another input, stays bound and silently doubles up. Loading should keep each key unique and usable, falling back sensibly when a saved key cannot be kept. Rebinding checks should refuse reserved keys.

The store keeps one key per input type. `LoadInputKeyCodes` builds the working list by copying each default entry and asking `SaveSystem.GetKey` for the stored key, with the default key as the fallback. Whatever comes back goes straight into the entry, and `GenerateInputDict` then indexes the list by input type. There is no check on the key itself. Two entries can end up with the same key. A key listed in `ignoredKeyCodes` can end up bound. So can the pause/back key.

The pause/back key is `pauseBackKeyCode`, a static field set to `KeyCode.Escape` and kept outside the rebindable list. The input manager tests it with `Input.GetKeyDown(InputDataStore.pauseBackKeyCode)` in the same frame logic that tests the rebindable keys through `GetKeyCode`. If, say, `Shoot` were bound to Escape, one press would both pause and shoot. Nothing prevents that today. `IsKeyAllowed` refuses only what is in `ignoredKeyCodes`. `CanReplaceKeyCode` refuses only keys already in the working list, and `pauseBackKeyCode` is never in that list. The control screen calls `IsKeyAllowed` on the pressed key before accepting it. Unless Escape happens to be in the serialized ignore list, it passes.

The second weakness is in loading. Because the loaded key is taken without question, the working list can hold duplicates. One way is when an input type has no stored entry yet: `SaveSystem.GetKey` then probably hands back that type's default, which may already be the stored key of another type. Another is a save written while a key was still allowed that is no longer. Once duplicates exist, `CanReplaceKeyCode` cannot repair them. It only guards new assignments, and one key firing two actions is just what the rebinding screen tries to prevent.

I want two things. First, the pause/back key should count as a refused key everywhere a key is judged, so no rebindable input can take it. Second, loading should enforce the same rules that rebinding enforces, so the in-memory bindings are always unique and allowed, whatever the save contains.

For the first part, `IsKeyAllowed` is the natural home. It already decides "may this key be bound at all", and the control screen already consults it. Adding `keyCode == pauseBackKeyCode` there makes the screen refuse Escape with no change to its own code. I also make `CanReplaceKeyCode` call `IsKeyAllowed` first. Today it answers "is this key free" but not "is this key legal", and a caller that checks only `CanReplaceKeyCode` would still be able to bind Escape. With the check in place, both questions give a consistent answer. I considered adding Escape to `ignoredKeyCodes` at load time instead. But that list is serialized scene data, and `pauseBackKeyCode` is a public static that could be changed. Comparing against the field at call time follows it.

For the second part, the order of resolution matters. A single pass that falls back to the default as soon as a loaded key clashes would favour whichever type comes first in `defaultInputKeyCodesList`. A type's default could then grab a key that a later type legitimately has stored. I therefore use two passes. The first pass walks the defaults in order. It keeps each loaded key that is not `KeyCode.None`, passes `IsKeyAllowed`, and has not been claimed yet. A `HashSet<KeyCode>` records the claims, and `usedKeyCodes.Add` doubles as the "was it free" test. Entries whose loaded key is rejected are set to `KeyCode.None`, and their index is remembered. The second pass runs only after every acceptable loaded key is claimed. It gives each rejected entry its default key if that default is allowed and still unclaimed. Otherwise the entry stays `KeyCode.None` until the player picks a new key.

Leaving an entry unbound is the one real choice here. The alternatives would be to steal the key from another input or to hunt for some arbitrary free key. Both would surprise the player more than an empty slot in the controls screen. A `KeyCode.None` binding is harmless to the input manager: `Input.GetKey` and its siblings simply report false for it. It also keeps the dictionary complete, so `GetKeyCode` never throws `KeyNotFoundException` for a type in the defaults. A loaded `KeyCode.None` goes to the second pass as well, so an unbound input gets its default back when that default is free. Several unbound inputs then never count as a clash among themselves.

Two examples make the difference concrete. Suppose the save holds `Shoot` = Escape and `Shoot`'s default is Space. At present, `GetKeyCode(InputTypes.Shoot)` returns Escape, and the pause press also shoots. With the new lines, `IsKeyAllowed(KeyCode.Escape)` is false, so `Shoot` is rejected in the first pass. In the second pass Space is allowed and, assuming nothing else claimed it, `Shoot` gets Space.

Now suppose `Radar` has B stored, and `Build` has no stored key and a default of B. `SaveSystem.GetKey` probably returns B for `Build`. Today both `Radar` and `Build` end up on B. With the new lines, whichever of the two comes first in the defaults keeps B. The other is rejected, finds its default B taken, and stays `KeyCode.None`. `Radar`'s stored choice wins when it comes first. If `Build` came first it would take B in the first pass, and `Radar` would fall back to its own default if that is free.

I am deliberately not writing the repaired bindings back to the save during loading. `LoadInputKeyCodes` runs from `OnEnable`, and `SaveInputKeyCodes` calls `SaveSystem.SaveGame`. Forcing a full save every time the component is enabled would be a side effect out of proportion to the fix. The repaired list is what the next `SaveInputKeyCodes` writes anyway, and until then every load resolves the same stored data the same way.

`ResetControls` copies the defaults verbatim and stays as it is. The defaults are set by hand in the inspector and are expected to be distinct and legal. Validating them would change what a reset means. Likewise `SetKeyCode` remains a plain setter. The rebinding screen is expected to ask `IsKeyAllowed` and `CanReplaceKeyCode` before calling it, and both now refuse the pause/back key.

The comments need to follow. The file header describes how saved bindings replace defaults, and it now has to say that a saved key is kept only if it is allowed and unclaimed, with the fallbacks. The summary on `pauseBackKeyCode` should say that `IsKeyAllowed` refuses it. The comment in `IsKeyAllowed` claiming that only ignored keys are refused becomes false and must be reworded. The comment on entry copying in `LoadInputKeyCodes` still holds: the new objects are still separate from `defaultInputKeyCodesList`, and the second pass only writes to `inputKeyCodesList`.

A test should pin down four things. First, `IsKeyAllowed(InputDataStore.pauseBackKeyCode)` is false, and so is `CanReplaceKeyCode` for it, even when `ignoredKeyCodes` is empty. Second, a stored Escape binding loads as the type's default. Third, two types whose loaded keys coincide end up with distinct keys, and the one earlier in the defaults keeps the shared key. Fourth, a rejected type whose default is also taken reports `KeyCode.None` from `GetKeyCode` rather than throwing. A fifth case worth keeping is that a save with no conflicts loads exactly as before, with every stored key kept.

@@ -2,6 +2,8 @@
  * Holds the active key binding for each input type and persists it through SaveSystem. Enabling
  * the component rebuilds the working list from the defaults. Each default key is passed to
  * SaveSystem.GetKey along with the input type's integer value, so saved bindings replace defaults.
+ * A loaded key is only kept if IsKeyAllowed accepts it and no other input type has claimed it;
+ * otherwise the entry falls back to its default key, or to KeyCode.None when that is taken too.
  * Lookups read a dictionary built from that list. SetKeyCode edits only the list, so GetKeyCode
  * keeps returning the old key until SaveInputKeyCodes or GenerateInputDict rebuilds the
  * dictionary.
@@ -29,14 +31,20 @@
 
     /// <summary>
     /// Static and outside the rebindable list, so the pause/back key is readable without an
-    /// instance and cannot be changed through SetKeyCode.
+    /// instance and cannot be changed through SetKeyCode. IsKeyAllowed refuses it, so no
+    /// rebindable input can share it.
     /// </summary>
     public static KeyCode pauseBackKeyCode = KeyCode.Escape;
 
 
     public bool IsKeyAllowed(KeyCode keyCode)
     {
-        // Only keys listed in ignoredKeyCodes are refused; every other key counts as allowed.
+        // The pause/back key is reserved: an input bound to it would fire together with pausing.
+        if (keyCode == pauseBackKeyCode)
+        {
+            return false;
+        }
+        // Keys listed in ignoredKeyCodes are refused as well; every other key counts as allowed.
         return !ignoredKeyCodes.Contains(keyCode);
     }
 
@@ -52,13 +60,38 @@
         // Entries are copied into new objects so later edits through SetKeyCode never touch
         // defaultInputKeyCodesList, which ResetControls relies on.
         inputKeyCodesList = new List<InputKeyCode>();
-        foreach (InputKeyCode inputKeyCode in defaultInputKeyCodesList)
+        HashSet<KeyCode> usedKeyCodes = new HashSet<KeyCode>();
+        List<int> rejectedIndexes = new List<int>();
+        for (int i = 0; i < defaultInputKeyCodesList.Count; i++)
         {
+            InputKeyCode inputKeyCode = defaultInputKeyCodesList[i];
             InputKeyCode newInputKeyCode = new InputKeyCode();
             newInputKeyCode.inputKeyCodeID = inputKeyCode.inputKeyCodeID;
             newInputKeyCode.inputType = inputKeyCode.inputType;
-            newInputKeyCode.keyCode = SaveSystem.GetKey((int)inputKeyCode.inputType, inputKeyCode.keyCode);
+            KeyCode loadedKeyCode = SaveSystem.GetKey((int)inputKeyCode.inputType, inputKeyCode.keyCode);
+            // A loaded key that is unbound, refused or already claimed by an earlier input type is
+            // not kept; such entries are resolved once every acceptable loaded key is claimed.
+            if (loadedKeyCode != KeyCode.None && IsKeyAllowed(loadedKeyCode) && usedKeyCodes.Add(loadedKeyCode))
+            {
+                newInputKeyCode.keyCode = loadedKeyCode;
+            }
+            else
+            {
+                newInputKeyCode.keyCode = KeyCode.None;
+                rejectedIndexes.Add(i);
+            }
             inputKeyCodesList.Add(newInputKeyCode);
+        }
+
+        foreach (int index in rejectedIndexes)
+        {
+            KeyCode defaultKeyCode = defaultInputKeyCodesList[index].keyCode;
+            // The default is used only if it is allowed and still free; otherwise the input stays
+            // on KeyCode.None until the player picks a new key for it.
+            if (defaultKeyCode != KeyCode.None && IsKeyAllowed(defaultKeyCode) && usedKeyCodes.Add(defaultKeyCode))
+            {
+                inputKeyCodesList[index].keyCode = defaultKeyCode;
+            }
         }
 
         GenerateInputDict();
@@ -116,6 +149,12 @@
 
     public bool CanReplaceKeyCode(KeyCode keyCode)
     {
+        // Keys refused by IsKeyAllowed, including the pause/back key, can never be bound.
+        if (!IsKeyAllowed(keyCode))
+        {
+            return false;
+        }
+
         // A key already bound to any input type is rejected, including the type that is being
         // rebound.
         foreach (InputKeyCode inputKeyCode in inputKeyCodesList)
